The report field filter forgets the user's choice whenever its list is refilled. Pick an additional-information field, let the view switch to the cardholder-name-only list and back, and the filter sits on the first entry again, so a value typed for one field may be matched against another. A view should be able to ask for the chosen field to be kept across refills. This should include the case where a shorter list cannot offer that field for a while. Views that do not ask for it must keep getting the first entry after every refill.

FillCardHolderFieldModelFieldsInComboBox always ends the same way: it clears the non-default items, adds the entries for the requested option and sets SelectedIndex to 0. Nothing looks at what was selected beforehand. That is right for the first fill, when there is no choice to respect, but every later refill throws the user's choice away. The two-way binding then hands the first entry to SelectedCardHolderFieldFilter, so the view model loses the choice as well.

This matters because refills are a normal part of the control's life. LoadData refills with the full list, and the quick report view calls the fill method directly, sometimes with CardHolderNameOnly and sometimes with All. The method does not touch the value text box, so the typed value outlives the field it was typed for.

Take a full list in which the user has selected an additional-information field whose Tag is CardInfo3, sitting at index 4, say. With the present lines, a fill with CardHolderNameOnly selects the entry at index 0, which is UserName if the combo box keeps no default items of its own. The following fill with All selects index 0 again, now CardNumber. The user's CardInfo3 is gone, and whatever they typed is paired with the card number.

I want this to be opt-in. Some views may well rely on a refill meaning a fresh start, and the fill method cannot tell a new report from a switch inside the same one. A KeepSelectedField property that is false by default leaves every existing call with index 0, and a view that wants continuity sets it once. I prefer a property to another optional parameter on the fill method, because LoadData takes no arguments and would need the same parameter, and the two could then disagree between calls on one control.

The field has to be remembered by its Tag and not by its index or item. The index means different things in the two lists, and the items are created anew on every fill, so an old NComboBoxItem is never in the new list. The Tag holds the CardFieldModel property name, which identifies the field whatever its label or position. The display text would be a poorer key, since labels can change or coincide.

The order of steps matters. The selection must be read before ClearNonDefaultItems, because clearing removes the very item I need to look at. The restored index must also be assigned directly, without going through 0 first, or the view model would briefly receive the first entry and might react to it. So the remembering goes at the top of the fill method, and one assignment at the bottom picks either the found index or 0.

A plain "remember, refill, look up" is not enough for the switch described above. On the way to the short list CardInfo3 is remembered but cannot be found, so the control falls back to index 0. On the way back, a naive version would read UserName as the current selection and overwrite CardInfo3 with it. The control therefore has to know that it picked that entry itself. I keep a reference to the item chosen as a fallback, and as long as that same item is still selected at the next refill, the remembered name stays as it is.

With the property set, the same sequence runs differently. The first switch stores CardInfo3, finds no such Tag in the short list, selects index 0 and records that item as the fallback. The second switch sees the fallback still selected, leaves CardInfo3 alone, finds it at index 4 in the full list and selects it. The view model receives a new item, but with the same Tag. Several short refills in a row behave the same way, because each one finds its own fallback still selected.

If the user picks something other than the fallback, that pick is remembered in its place. If the selection has been emptied, SelectedIndex is below zero, the remembered name becomes null and the next refill selects index 0, so a filter the view model has cleared does not come back to life. One limit remains: choosing the fallback entry on purpose looks the same as leaving it alone. In the short list, where the cardholder name is the only field, the user has no real decision to make, so I accept that.

The lookup needs one guard of its own. CComboBox may keep default items, and those probably carry no Tag, so a search for null could match one of them. A null name therefore returns -1 without searching, which leads to index 0 as on a first fill. Holding the fallback as an item and not as a Tag also means that an untagged default entry at index 0 can serve as the fallback without the remembered field being lost.

Turning the property off should clear both pieces of state. Otherwise a view that switched it off and later on again could see a field return from long before. The best moment to turn it on is before the first fill. If it is set later, the entry already selected counts as the user's choice at the next refill, even if the control put it there. The property's comment should say so.

I also have to check one thing in CComboBox: that clearing the items resets SelectedIndex. If it kept the old number, assigning the same index after the refill might raise no change, and the binding might hold on to the old item. The present code depends on the same behaviour whenever index 0 is assigned while already at 0, so it probably holds, but restoring a higher index makes it worth confirming. The value text box I leave alone in every case; clearing it on a fallback would lose the text that belongs to the field about to return.

A test should pin down five cases. With the property off, a refill after choosing any field ends at index 0. With it on, a full refill keeps the chosen Tag, and a switch from full to name-only and back ends on the original Tag, with the name-only entry selected in between. A selection emptied before a refill ends at index 0. Finally, switching the property off and on after a name-only fill must not bring the earlier field back. Each case should check SelectedCardHolderFieldFilter as well as the combo box, since the report presumably reads its filter from the view model.

@@ -4,7 +4,9 @@
  * demand, either with card number, cardholder name and the additional-information fields, or with
  * the cardholder name alone. Each item's Tag holds a CardFieldModel property name and its UserId a
  * numeric code, so the selected item the view model receives carries both. LoadData refills with
- * the full list.
+ * the full list. Every refill selects the first entry, unless KeepSelectedField is set: then the
+ * field chosen before the refill is selected again, or, if the new list lacks it, as soon as a
+ * later refill offers it.
  */
 using Nevron.Nov;
 using Nevron.Nov.DataFormats;
@@ -31,6 +33,11 @@
         private CComboBox fieldFilterComboBox;
         private CTextBox fieldFilterValueTextBox;
         private NLabel byFieldLabel;
+        private bool keepSelectedField;
+        // Tag of the field to select again after a refill; null when there is none.
+        private string rememberedFieldName;
+        // Entry the control selected itself because the remembered field was not in the list.
+        private NComboBoxItem fallbackItem;
         #endregion
 
         public FieldFilterControl(ReportViewModel viewModel)
@@ -38,6 +45,23 @@
             this.viewModel = viewModel;
             InitializeControl();
             InitializeBindings();
+        }
+
+        // When true, a refill selects the previously chosen field again instead of the first entry.
+        // Set it before the first fill; otherwise the entry selected at that moment counts as the
+        // user's choice. Setting it to false forgets the remembered field.
+        public bool KeepSelectedField
+        {
+            get { return keepSelectedField; }
+            set
+            {
+                keepSelectedField = value;
+                if (!value)
+                {
+                    rememberedFieldName = null;
+                    fallbackItem = null;
+                }
+            }
         }
 
         public override NWidget GetWidget()
@@ -65,6 +89,9 @@
 
         public void FillCardHolderFieldModelFieldsInComboBox(FieldFilterComboBoxOptions fieldFilterComboBoxOptions = FieldFilterComboBoxOptions.All)
         {
+            // Has to run before the items are cleared, while the chosen item is still in the list.
+            RememberSelectedField();
+
             // Removes items from earlier calls so repeated fills do not duplicate entries; which
             // items count as default is decided by CComboBox.
             fieldFilterComboBox.ClearNonDefaultItems();
@@ -95,14 +122,15 @@
                     }
                     break;
                 // Only the cardholder name is offered, still with UserId 1 so it carries the same
-                // code as in the full list.
+                // code as in the full list. Any other field remembered for KeepSelectedField stays
+                // remembered until a later refill offers it again.
                 case FieldFilterComboBoxOptions.CardHolderNameOnly:
                     fieldFilterComboBox.Items.Add(new NComboBoxItem(SR.CardholderName) { Tag = nameof(CardFieldModel.UserName), UserId = "1" });
                     break;
             }
-            // Resets the selection to index 0 after each refill; the two-way binding then passes
-            // that item on to SelectedCardHolderFieldFilter.
-            fieldFilterComboBox.SelectedIndex = 0;
+            // Selects the remembered field or index 0; the two-way binding then passes that item
+            // on to SelectedCardHolderFieldFilter.
+            SelectFieldAfterRefill();
         }
 
         private void InitializeControl()
@@ -132,5 +160,54 @@
             contentStackPanel.Add(fieldFilterComboBox);
             contentStackPanel.Add(fieldFilterValueTextBox);
         }
+
+        private void RememberSelectedField()
+        {
+            if (!keepSelectedField)
+            {
+                return;
+            }
+
+            NComboBoxItem selectedItem = GetSelectedFieldItem();
+            // A fallback still in place is not a choice of the user, so the field remembered
+            // earlier is kept.
+            if (fallbackItem != null && selectedItem == fallbackItem)
+            {
+                return;
+            }
+            rememberedFieldName = selectedItem?.Tag as string;
+        }
+
+        private void SelectFieldAfterRefill()
+        {
+            int index = keepSelectedField ? IndexOfField(rememberedFieldName) : -1;
+            // Assigned only once, so the view model never receives an entry in between.
+            fieldFilterComboBox.SelectedIndex = index >= 0 ? index : 0;
+            fallbackItem = keepSelectedField && index < 0 ? GetSelectedFieldItem() : null;
+        }
+
+        private NComboBoxItem GetSelectedFieldItem()
+        {
+            int index = fieldFilterComboBox.SelectedIndex;
+            return index >= 0 && index < fieldFilterComboBox.Items.Count ? fieldFilterComboBox.Items[index] : null;
+        }
+
+        private int IndexOfField(string fieldName)
+        {
+            // Without a name there is nothing to find; an item without a Tag must not match.
+            if (fieldName == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < fieldFilterComboBox.Items.Count; i++)
+            {
+                if (fieldFilterComboBox.Items[i].Tag as string == fieldName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
